When a check for updates fails while the About page already offers an update, the offer is thrown away. The page switches to the failed state and forgets the version, so a brief network problem hides an update the user could have installed. Checking again by hand also drops the offer before any answer is in.

A failed check should leave a known update on offer and installable. The detail text should say that the latest check didn't go through, and Check again should be available beside the download. With no update on offer, failures should look as they do now.

The page has one state and one version, and every outcome goes through the private Show overload that takes a state. That overload clears the version for anything other than Available. This is sensible for a real change of state, because the status text and the download command must not act on a leftover version. The trouble is that a failed check is treated as a real change of state, although it says nothing about whether the update found earlier still exists.

There are three ways to lose the offer. In RunCheckAsync, a null result without the Unsupported status ends in Show with Failed. The general catch block does the same when the page has not been dismissed. The overload that takes an UpdateCheckResult also maps everything it does not recognise to Failed, so a stored failure can wipe an offer as well. Fixing only one of these would leave the same loss reachable through the others.

CheckAgainAsync adds a fourth, slightly different loss. It always asks for the checking state, and moving to Checking clears the version before the service has answered. Even if the failure paths were careful, there would be nothing left for them to keep after a manual recheck. So the manual check has to stay silent when an update is on offer, which RunCheckAsync already supports through its showChecking parameter.

Take a page offering version 1.5.0 whose check returns null, with a last result that is not Unsupported. Today Show receives Failed with no version, AvailableVersion becomes null and the offer is gone. With the new behaviour the state stays Available, AvailableVersion stays 1.5.0, and RecheckFailed becomes true. The detail text then opens with "Couldn’t check again just now, so this is the update found earlier." and continues with the existing explanation of what the download does.

Now take the same null result on a page that shows Checking because nothing is on offer. The new ShowFailedCheck finds no available version and calls Show with Failed, exactly as today. RecheckFailed stays false, so the page looks the way it does now. That is the case I most want to leave undisturbed, since it is probably the common one.

I considered a new member of AboutUpdateState for an available update whose recheck failed. It would fit the switch expressions, but every place that compares against Available would have to learn about the second value, and the view probably binds to the existing per-state flags. A separate flag that only qualifies Available keeps those comparisons true. The cost is an invariant to guard, so the flag is set in one method only, and Show clears it on every call.

Another option is to remember the version when a check starts and put it back when the check fails. I don't like it, because the offer would still disappear for the length of the check, and the remembered value could be out of date. A scheduled find can arrive while a check is running. Deciding at the moment of failure, from what the page offers then, covers that case with no extra bookkeeping: a version handed in halfway through survives the failure that follows.

Keeping the offer silently would be wrong too, since the user would have no idea the latest check failed. UpdateDetailText is the natural place to say so, because it already carries the explanatory sentence for each state. I put a short note in front of the existing text rather than replacing it, so the warning about Settings closing is still there whenever the download is on offer. When RecheckFailed is false the note is empty and the text is unchanged.

The retry needs a button as well. ShowsCheckAgain is false for Available today, on the grounds that the download is offered instead, but after a failure the user may reasonably want another attempt. It therefore becomes true when RecheckFailed is set. Unsupported still never offers it, because the flag cannot be set in that state. Whether the view has room for both buttons side by side still has to be checked.

A silent retry could feel like a dead button, so the note changes while the check runs. With RecheckFailed and IsChecking both true, it reads "Checking again…" in place of the failure sentence. For that to refresh, IsChecking has to announce UpdateDetailText, and its comment, which says only CheckAgain depends on the flag, has to change. I leave RecheckFailed set until an outcome arrives, so the button does not vanish under the pointer and come back a moment later.

The order in which things change matters here. If the retry fails, RecheckFailed is already true and raises nothing, but clearing IsChecking in the finally block refreshes the detail text, so the failure sentence returns. If the retry finds an update, Show clears RecheckFailed first. That raises its own notifications, which matters because neither the state nor the version may have changed when the same release is found again.

A real answer still replaces the offer. Available with another version, UpToDate from a stored result and Unsupported all go through Show and are applied as they are now. I also require a non-null version before keeping an offer: an Available state without one gives the user nothing to install, so a failure there still becomes Failed. Dismissal is untouched, since both failure paths in RunCheckAsync are reached only while the token is not cancelled.

One neighbouring point I leave alone is that a finished check has no branch that shows UpToDate; any non-null result is shown as available. Whether that is a gap depends on what the service returns when nothing newer exists, and that has to be checked on the service side. It is a separate question from losing an offer, and folding a guess about it into this work would blur both.

Tests should start from an offered 1.5.0 and fail the next check, once with a null result and once with an exception. Each time the version should survive, RecheckFailed should be set and ShowsCheckAgain should be true. A held check should show the offer still present and the checking note in the detail text, and a later success should clear both. I would also pin a scheduled find arriving during a check that then fails, a stored failure read on first arrival, and the plain failure with nothing on offer.

@@ -36,11 +36,20 @@
     private string? availableVersion;
 
     /// <summary>
-    /// Only CheckAgain depends on this flag. The visible checking text follows UpdateState instead,
-    /// so a silent check can run while a previous result stays shown.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CheckAgainCommand))]
+    /// CheckAgain depends on this flag, and so does the note that the detail text carries after a
+    /// failed recheck. The visible checking state follows UpdateState instead, so a silent check
+    /// can run while a previous result stays shown.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpdateDetailText)),
+     NotifyCanExecuteChangedFor(nameof(CheckAgainCommand))]
     private bool isChecking;
+
+    /// <summary>
+    /// Set while an available update stays on offer although the latest check failed. It is never
+    /// set in any other state.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpdateDetailText), nameof(ShowsCheckAgain))]
+    private bool recheckFailed;
 
     /// <summary>The last available version shown while the page was on screen;
     /// <c>null</c> until one has been.</summary>
@@ -74,10 +83,22 @@
         _ => "Not checked yet.",
     };
 
+    /// <summary>
+    /// Opens the detail text of an update that stayed on offer after a failed check; empty
+    /// otherwise. A retry runs silently, so this note is what shows that it is under way.
+    /// </summary>
+    private string RecheckNote => (RecheckFailed, IsChecking) switch
+    {
+        (false, _) => string.Empty,
+        (true, true) => "Checking again… ",
+        (true, false) => "Couldn’t check again just now, so this is the update found earlier. ",
+    };
+
     public string UpdateDetailText => UpdateState switch
     {
         AboutUpdateState.Available =>
-            "Settings closes and the download starts at once in its own window. If agents "
+            RecheckNote
+            + "Settings closes and the download starts at once in its own window. If agents "
             + "are running or a workflow has unsaved edits, Zensavex asks before it restarts.",
         AboutUpdateState.Unsupported =>
             "This copy of Zensavex wasn’t installed by its installer, so it can’t update itself.",
@@ -91,10 +112,11 @@
     public bool IsCheckFailed => UpdateState == AboutUpdateState.Failed;
     public bool IsUnsupported => UpdateState == AboutUpdateState.Unsupported;
     /// <summary>
-    /// Neither state offers Check again. Available offers the download instead, and Unsupported
-    /// cannot update.
-    /// </summary>
-    public bool ShowsCheckAgain => UpdateState is not AboutUpdateState.Available and not AboutUpdateState.Unsupported;
+    /// Unsupported never offers Check again, because it cannot update. Available offers the
+    /// download instead, and Check again beside it only after a recheck failed.
+    /// </summary>
+    public bool ShowsCheckAgain => RecheckFailed
+        || UpdateState is not AboutUpdateState.Available and not AboutUpdateState.Unsupported;
 
     /// <summary>
     /// This page has no text of its own to edit.
@@ -212,7 +234,9 @@
             return Task.CompletedTask;
         }
 
-        return CheckCompletion = RunCheckAsync(showChecking: true);
+        // An update on offer stays on screen while the recheck runs. Showing the checking state
+        // would clear its version before the outcome is known.
+        return CheckCompletion = RunCheckAsync(showChecking: !IsUpdateAvailable);
     }
 
     /// <summary>
@@ -269,7 +293,14 @@
                 // CheckAsync returns null both for a failed check and for an unsupported build, so
                 // the service's LastResult is read to tell the two apart.
                 var unsupported = service.LastResult?.Status == UpdateCheckStatus.Unsupported;
-                Show(unsupported ? AboutUpdateState.Unsupported : AboutUpdateState.Failed);
+                if (unsupported)
+                {
+                    Show(AboutUpdateState.Unsupported);
+                }
+                else
+                {
+                    ShowFailedCheck();
+                }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -278,10 +309,10 @@
         }
         catch (Exception)
         {
-            // Shown as a failed check unless the page was dismissed meanwhile.
+            // Reported as a failed check unless the page was dismissed meanwhile.
             if (!token.IsCancellationRequested)
             {
-                Show(AboutUpdateState.Failed);
+                ShowFailedCheck();
             }
         }
         finally
@@ -297,16 +328,47 @@
     /// as a failed check.
     /// </summary>
     private void Show(UpdateCheckResult result)
-        => Show(result.Status switch
-        {
-            UpdateCheckStatus.Available when result.Info is not null => AboutUpdateState.Available,
-            UpdateCheckStatus.UpToDate => AboutUpdateState.UpToDate,
-            UpdateCheckStatus.Unsupported => AboutUpdateState.Unsupported,
-            _ => AboutUpdateState.Failed,
-        }, result.Info?.AvailableVersion);
+    {
+        switch (result.Status)
+        {
+            case UpdateCheckStatus.Available when result.Info is not null:
+                Show(AboutUpdateState.Available, result.Info.AvailableVersion);
+                break;
+            case UpdateCheckStatus.UpToDate:
+                Show(AboutUpdateState.UpToDate);
+                break;
+            case UpdateCheckStatus.Unsupported:
+                Show(AboutUpdateState.Unsupported);
+                break;
+            default:
+                ShowFailedCheck();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed check. The failure says nothing about an update that was already found,
+    /// so one on offer stays installable and only <see cref="RecheckFailed"/> is set. Without an
+    /// offer the page shows the failed state.
+    /// </summary>
+    private void ShowFailedCheck()
+    {
+        // This looks at the page as it is now, not as it was when the check started, so a
+        // scheduled find that landed in between is kept too.
+        if (IsUpdateAvailable && AvailableVersion is not null)
+        {
+            RecheckFailed = true;
+            return;
+        }
+
+        Show(AboutUpdateState.Failed);
+    }
 
     private void Show(AboutUpdateState state, string? version = null)
     {
+        // Whatever is shown from here on is a fresh answer, so the note about a failed recheck
+        // no longer applies.
+        RecheckFailed = false;
         // The version is cleared for every state except Available. That way UpdateStatusText and
         // the download command never act on a version left over from an older result.
         AvailableVersion = state == AboutUpdateState.Available ? version : null;
